After a property mapping is read back, callers cannot tell what the saved record actually held. For older records, the property instance may be rebuilt from a name guessed out of the display name rather than a stored property name. IsFromPIMS and the Excel formula-use setting may simply be the constructor defaults. Code that merges or migrates PIMS tables needs to know this so it can flag or re-map guessed properties and avoid trusting defaults as user choices. Expose, per object, the record version that was read, whether the instance name was guessed, and which optional fields were really present.

Restore reads an int header first and uses it to decide which optional items follow. It reads the formula flag only when fileVersion > 3 and the stored property name only when fileVersion > 4. IsFromPIMS is read only when fileVersion > 1, and the formula-use index only when fileVersion > 2. Once Restore returns, fileVersion is gone, because it is a local. Nothing on the object says which of those branches ran.

The costliest case is the property instance. When the record carries no stored property name, propID stays empty. Restore then splits _assayManagerPropName on space, @ and -, and rebuilds a name from the parts. Distillation names become "Distillation Vol" or "Distillation Mass" plus "@ Temp" or "@ X Pct". Names whose first part is Watson and whose parts include K become "Watson K". The six group names get their second part joined with a dash. Finally, IsFormula overrides all of this with the whole display name.

That is a best guess. For a header-3 record whose _assayManagerPropName is "Distillation Mass @ Pct", the split gives Distillation, Mass, two empty strings and Pct. The rebuilt name is "Distillation Mass @ X Pct", and the instance is created for _case from that string. The same object restored from a header-5 record instead uses the stored propID directly. Afterwards both objects look identical through AssayManagerPropInstance, so a caller has no way to tell the guessed one from the stored one.

The defaults problem is similar but quieter. A new object starts with _isFromPIMS true and _formulaUseType Nuetral. A header-2 record restores IsFromPIMS, but its formula-use setting stays Nuetral, because the index is not read below header 3. A header-1 record leaves both at their constructor values. ExcelFormulaUseType then reports Nuetral whether the user chose it or the record never stored it.

I want each object to answer three questions. Which header version did the last Restore read? Was the property instance built from the saved display name rather than a stored property name? Were IsFromPIMS and the formula-use setting present in that record?

I keep all of this on the class rather than the IAfamCutCrudesPropertyInfo interface, which lives elsewhere and which I leave alone. The code that merges PIMS tables already works with the concrete class, for example when it constructs copies or casts list items, so it can reach the new members directly.

The version goes into a new field, _restoredVersion, set to -1 by the plain constructor to mean "never restored". The fileVersion is always a positive header in practice, so -1 cannot be mistaken for a real record. The guess goes into _isPropInstanceNameDerived. Two read-only properties derive from the version, and their conditions mirror the reads in Restore exactly: RecordHasIsFromPIMS is _restoredVersion > 1 and RecordHasExcelFormulaUseType is _restoredVersion > 2. Both are false for a never-restored object, which is correct: its values came from code, not from a record.

In Restore I track the guess in a local, nameDerived, declared next to propID and defaulting to false. It becomes true only in the branch that builds the instance from propNameStruc[0]. That includes the IsFormula case at header 4. There the whole display name is used rather than a parsed one, but it still comes from the display string rather than a stored property name, and the property documentation says so. When no instance is stored, the flag stays false.

Both fields are assigned at the very end of Restore, after the formula-use index. I considered setting _restoredVersion right after reading the header. However, a record that throws half way would then claim a version whose trailing fields never arrived. Setting it last means the new properties describe only a record that was read in full; if Restore throws, they keep whatever they said before. The other fields are still overwritten as they are read today, and I do not touch that.

The copy constructor has to decide what a copy reports. It copies _isFromPIMS and _formulaUseType from the source, so whether those were stored or defaulted carries over, and I copy _restoredVersion too. The new instance is built from other._assayManagerPropInstance.Property.Name, which for a guessed instance is the guessed name. So the guess carries over as well, but only when the source has an instance. I copy the flag as other._assayManagerPropInstance != null && other._isPropInstanceNameDerived.

There is one more way for the flag to go stale: the AssayManagerPropInstance setter. A caller that restores a record and then assigns a correct instance should not still see the flag as true. The setter therefore clears _isPropInstanceNameDerived, and its comment says so. It still stores the given instance as it is, so code that assigns a new AfamPropertyInstance by name gets exactly what it got before. The flag just reads false, which is also its value on a new object. The version is left alone by the setter, because it describes the record as a whole.

Save does not change. The stored format stays byte for byte the same: the header is still chosen from dver, and nothing new is written. The new state is purely in memory, which matters because saved data from older releases must keep loading.

Some cases need checking. A record with fileVersion 5 but an empty stored name string would take the derived branch, and the flag would rightly say so. Restoring twice into the same object resets both fields from the second record. Copying a never-restored object keeps -1.

A test should cover several cases. Save with dver 20 and then Restore a record holding "Distillation Mass @ Pct": it should yield RestoredVersion 3, IsPropInstanceNameDerived true, RecordHasIsFromPIMS true and RecordHasExcelFormulaUseType true. The same record saved with the default dver should restore with RestoredVersion 5 and the flag false. A fresh object should report -1 and false throughout. Assigning AssayManagerPropInstance after a derived restore should clear the flag.

@@ -5,7 +5,9 @@
  * is used to build property instances, both when copying and when Restore rebuilds one. Save
  * writes a version header, the strings, an optional nested property-instance record and the
  * trailing fields, and dver chooses an older layout. Restore reads in the same order and, for
- * records without a stored property name, builds one from the saved name string.
+ * records without a stored property name, builds one from the saved name string. After Restore the
+ * object also reports the header version it read, whether the property instance was built from
+ * the saved name string, and which optional fields that record held.
  */
 using System;
 using System.IO;
@@ -49,6 +51,9 @@
             _firstCutData = String.Empty;
             _isFromPIMS = true;
             _case = thisCase;
+            // -1 marks an object that has not been restored from a record.
+            _restoredVersion = -1;
+            _isPropInstanceNameDerived = false;
 
             _formulaUseType = AFAMCutCrudesPropertyExcelFormulaUseType.Nuetral;
         }
@@ -100,6 +105,11 @@
             _isFromPIMS = other._isFromPIMS;
             _case = thisCase;
             _formulaUseType = other._formulaUseType;
+            // The copied values came from the same record as the source's, so the record
+            // details carry over. The instance is rebuilt from the source instance's name, so a
+            // derived name stays derived, but only when there is an instance to copy.
+            _restoredVersion = other._restoredVersion;
+            _isPropInstanceNameDerived = other._assayManagerPropInstance != null && other._isPropInstanceNameDerived;
         }
 
         /// <summary>
@@ -231,6 +241,9 @@
             // Stays empty for records below header 5, so the instance is then built from the name
             // derived from _assayManagerPropName.
             string propID = "";
+            // Set when the instance is built from the saved name string rather than a stored
+            // property name.
+            bool nameDerived = false;
             if (assayManagerPropInstanceExist)
             {
                 bool IsFormula = false;
@@ -297,6 +310,7 @@
                 else
                 {
                     _assayManagerPropInstance = new AfamPropertyInstance(_case, propNameStruc[0]);
+                    nameDerived = true;
                 }
 
                 // The instance reads its own record next, and this must happen before the trailing
@@ -327,6 +341,11 @@
                 else
                     _formulaUseType = AFAMCutCrudesPropertyExcelFormulaUseType.Exclude;
             }
+
+            // Recorded only after every field above has been read, so these describe a record
+            // that was read in full.
+            _restoredVersion = fileVersion;
+            _isPropInstanceNameDerived = nameDerived;
         }
 
         public System.Guid uuid
@@ -348,6 +367,16 @@
         /// </summary>
         protected AfamCase _case;
         protected AFAMCutCrudesPropertyExcelFormulaUseType _formulaUseType;
+        /// <summary>
+        /// Header version read by the last Restore, or -1 when the object was never restored.
+        /// The copy constructor copies it from the source.
+        /// </summary>
+        protected int _restoredVersion;
+        /// <summary>
+        /// True when the last Restore built the property instance from the saved name string
+        /// instead of a stored property name.
+        /// </summary>
+        protected bool _isPropInstanceNameDerived;
 
         public string PIMSPropertyCode
         {
@@ -383,8 +412,8 @@
             }
         }
         /// <summary>
-        /// The setter stores the given instance as it is. Save writes the instance only when its
-        /// Property is non-null.
+        /// The setter stores the given instance as it is and clears IsPropInstanceNameDerived.
+        /// Save writes the instance only when its Property is non-null.
         /// </summary>
         public IAfamPropertyInstance AssayManagerPropInstance
         {
@@ -395,6 +424,7 @@
             set
             {
                 _assayManagerPropInstance = value;
+                _isPropInstanceNameDerived = false;
             }
         }
 
@@ -454,6 +484,55 @@
             set
             {
                 _formulaUseType = value;
+            }
+        }
+
+        /// <summary>
+        /// Header version of the record read by the last Restore, or -1 when the object has not
+        /// been restored.
+        /// </summary>
+        public int RestoredVersion
+        {
+            get
+            {
+                return _restoredVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Restore built AssayManagerPropInstance from the saved name string,
+        /// either parsed or, for a formula, taken whole, because the record held no stored
+        /// property name. Setting AssayManagerPropInstance clears it.
+        /// </summary>
+        public bool IsPropInstanceNameDerived
+        {
+            get
+            {
+                return _isPropInstanceNameDerived;
+            }
+        }
+
+        /// <summary>
+        /// True when the restored record held IsFromPIMS (header 2 and later). False means the
+        /// value was not read from a record.
+        /// </summary>
+        public bool RecordHasIsFromPIMS
+        {
+            get
+            {
+                return _restoredVersion > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the restored record held the formula-use setting (header 3 and later). False
+        /// means the value was not read from a record.
+        /// </summary>
+        public bool RecordHasExcelFormulaUseType
+        {
+            get
+            {
+                return _restoredVersion > 2;
             }
         }
     }
